Pressing the pad menu button always puts the focus on the main UI's first object. A player who moves to another button, closes the focus and opens it again, or returns after the main UI was hidden, has to navigate there all over again. The menu button should bring the focus back to the main UI object that last had it, as long as that object can still be used, and otherwise to the first one. Objects in other windows must not be returned to, and AllUIDelete should forget the position. VisibleFocus (true) must keep starting at the first object.

PadInputCheck toggles the focus by asking whether EventSystem.current.currentSelectedGameObject is null. If it is, VisibleFocus (true) selects whatever mainUI.GetFirstFocusObject () returns. If it is not, VisibleFocus (false) sets the selection to null. The object being left is never stored, so the next opening has nothing to go back to and can only start at the first object.

Suppose the first focus object is button A and the player has moved to button C. Under the present lines, a press of the menu button finds C selected and clears it. The next press finds null and selects A. Under the new lines, the first press stores C in lastFocusObject before clearing, and the second press selects C. If nothing has been stored yet, the result is still A.

VisibleFocus is public, and its true case has a clear meaning today: focus the first object. Other code may depend on that, so I keep it and give only the menu button the returning behaviour. Adding a second parameter would mix the two meanings in one method. Instead, the two statements that set the selection and mainUI.controlPadEnable move into a private SetFocus, which takes both the visible state and the target object. VisibleFocus and PadInputCheck then share the same control pad handling. Passing the state separately matters, because GetFirstFocusObject might return null, and the control pad must still be switched off in that case, as it is now.

The storing belongs in VisibleFocus (false), because every caller that clears the focus this way then benefits. Hiding the main UI needs more care. SetMainUIVisible sets inst.mainUI.active near its start, and a Unity Selectable can drop its own selection when it is disabled. By the time the focus is cleared, the selection may already be null. I therefore call RememberFocus before the main UI is switched off, whenever value is false. This is the path that helps most: OptionWindowManager and ThirdJobChangeMenuManager both set MainUIVisible to false, so a player who comes back from such a screen can resume at the button used before.

The hide path probably reaches VisibleFocus (false) later as well, which makes RememberFocus run twice. The second run must not damage what the first one stored. If the selection is already null, it returns at once. If the selected object is still set but now sits in an inactive hierarchy, GetComponentInParent finds no Canvas there, or finds the same one, depending on how the main UI is deactivated. In both cases lastFocusObject stays C.

Not every selected object belongs to the main UI. A button in a separate window can be selected when the menu button is pressed, and returning to it later would be wrong. IMainUI gives me no membership test that I know of, so I compare the root canvas of the selected object with the root canvas of the first focus object. Take a window button W on another root canvas, with C already stored. Today, one press clears W and the next selects A. With the new lines, W is rejected, C stays stored, and the next press selects C. This rests on windows having their own root canvas, which is probably so but still has to be checked. If the first focus object has no active canvas, nothing is stored and the previous value is kept.

A stored object can become unusable before the next press. Unity's bool test on lastFocusObject is false once the object is destroyed, activeInHierarchy rules out a button whose panel is closed, and IsInteractable rules out a disabled one. Any of these falls back to GetFirstFocusObject (), which is the present behaviour. I do not clear the stored reference in the fallback, because a closed panel may open again and its button is then a valid target once more.

AllUIDelete is a full reset of the UI, so a position from before it should not survive. I set lastFocusObject to null next to mainUI.DestroyPvpPanel (). This forgets only what has been stored up to that moment. If a main UI object is still selected afterwards and the focus is then cleared, that object is stored again, which is reasonable because it is the live selection.

Touch input has a small side effect. Tapping a uGUI button normally selects it, so the menu button can later return to a main UI button that was tapped and not reached with the pad. I accept this, since it is still the place the player last used.

Tests should pin down that a close and reopen returns to C, and that hiding and showing the main UI in between gives the same result. They should also cover the fallback to A when C is destroyed, inactive or not interactable, the rejection of W, and the reset by AllUIDelete. One more check should confirm that VisibleFocus (true) selects A even with C stored, and that controlPadEnable is false while the focus is shown and true after it is cleared.

@@ -5,7 +5,8 @@
  * CreateMainUI builds and which must exist before they are used. Visibility comes from two flags,
  * MainUIVisible and visibleForScreenshot, which both end in SetMainUIVisible; that method also
  * applies the state to the guide lines, tutorial and event defines. AllUIDelete destroys the
- * children of the 2D UI root except the listed cameras and resets the related managers.
+ * children of the 2D UI root except the listed cameras and resets the related managers. The pad
+ * menu button returns to the main UI object that last had the focus until AllUIDelete forgets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	public UGUI.IMainUI mainUI {get; private set;}
 	public OverheadPanel.OverheadPanelRoot overheadRoot {get; private set;}
 	public UGUI.TapEffect tapEffect {get; private set;}
+	// The main UI object that had the focus when it was last cleared; null before the first time.
+	private GameObject lastFocusObject;
 	/// <summary>
 	/// The value is always stored, but it reaches the UI only while visibleForScreenshot is true;
 	/// the screenshot switch then reapplies it.
@@ -51,6 +54,10 @@
 	/// </summary>
 	private	static	void	SetMainUIVisible (bool value)
 	{
+		// Has to come before the main UI goes inactive, as a disabled button can lose its selection.
+		if (!value)
+			inst.RememberFocus ();
+
 		if (inst.mainUI != null)
 			inst.mainUI.active = value;
 
@@ -254,14 +261,58 @@
 	{
 		if (PadInput.GetMenuButton())
 		{
-			// Toggles the focus: with nothing selected, the menu button focuses the main UI's
-			// first object; otherwise it clears the selection.
-			VisibleFocus (EventSystem.current.currentSelectedGameObject == null);
-		}
-	}
+			// Toggles the focus: with nothing selected, the menu button goes back to the main UI
+			// object that last had the focus, or else to the first one; otherwise it clears the
+			// selection.
+			if (EventSystem.current.currentSelectedGameObject == null)
+				SetFocus (true, GetReturnFocusObject ());
+			else
+				VisibleFocus (false);
+		}
+	}
+	/// <summary>
+	/// Showing always starts at the main UI's first object; clearing remembers the object left.
+	/// </summary>
 	public void VisibleFocus(bool isVisible)
 	{
-		EventSystem.current.SetSelectedGameObject (isVisible ? mainUI.GetFirstFocusObject () : null);
+		if (!isVisible)
+			RememberFocus ();
+
+		SetFocus (isVisible, isVisible ? mainUI.GetFirstFocusObject () : null);
+	}
+	private void RememberFocus()
+	{
+		GameObject	selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null || mainUI == null)
+			return;
+
+		// Objects of other windows are not remembered.
+		if (IsSameRootCanvas (selected, mainUI.GetFirstFocusObject ()))
+			lastFocusObject = selected;
+	}
+	private GameObject GetReturnFocusObject()
+	{
+		// Unity's bool test is false when the object has been destroyed in the meantime.
+		if (lastFocusObject && lastFocusObject.activeInHierarchy)
+		{
+			var	selectable = lastFocusObject.GetComponent<UnityEngine.UI.Selectable> ();
+			if (selectable != null && selectable.IsInteractable ())
+				return lastFocusObject;
+		}
+		return mainUI.GetFirstFocusObject ();
+	}
+	private static bool IsSameRootCanvas(GameObject a, GameObject b)
+	{
+		if (a == null || b == null)
+			return false;
+
+		Canvas	canvasA = a.GetComponentInParent<Canvas> ();
+		Canvas	canvasB = b.GetComponentInParent<Canvas> ();
+		return canvasA != null && canvasB != null && canvasA.rootCanvas == canvasB.rootCanvas;
+	}
+	private void SetFocus(bool isVisible, GameObject focusObject)
+	{
+		EventSystem.current.SetSelectedGameObject (focusObject);
 		// While UI focus is shown the control pad is off, and it comes back on when the focus is
 		// cleared.
 		mainUI.controlPadEnable = !isVisible;
@@ -345,6 +396,8 @@
 		}
 		UGUI.CanvasManager.instance.Reset ();
 		mainUI.DestroyPvpPanel ();
+		// After a full clear the menu button starts at the first object again.
+		lastFocusObject = null;
 		// The exit button is kept on non-rule maps, in room edit, and when there is no current
 		// field.
 		if (SceneManager.currentField != null && !SceneManager.currentField.is_non_rule_map && !SceneManager.inst.isRoomEdit) {
